A holiday year that is read without its days looks exactly like a year that has none. Its day collection is empty, nothing says that stored days are missing, and storing such a year or a copy of it writes a year without holidays. A year should tell whether its stored days are all in memory and how many days it has, with bindings following both. It should be possible to fetch the missing days later, for one year or for all active years of a list. Storing must bring the missing days along, and a copy must still know about them.

The weakness starts in the static Load of HolidayYear. It takes a withDays flag, and when that is false the new object keeps the empty collection it has from its creation. From then on the object carries no trace of the choice. An empty HolidayDays can mean that the calendar year has no holidays, or that nobody has read them, and no caller can tell the two apart.

That matters most in Save. It takes a fresh YearID, inserts a row into HolidayYears and then walks HolidayDays. For a year read without days the loop does nothing, so the new row ends up with no holidays and no error appears. Clone has the same blind spot: it copies whatever is in the collection, and the copy is just as silently empty.

Take a stored year 2026 with YearID 7 and three rows in HolidayDays. Today Load with withDays false gives an object whose HolidayDays.Count is 0, its clone also has 0, and Save on either writes the year row and no day rows. With the new lines the same call gives DayCount 3 and DaysLoaded false, the clone reports the same, LoadDays puts the three days into the collection, and Save writes the year and all three.

I want one piece of state for this, not a flag plus a count that can drift apart. A private integer _unloadedDays holds the number of stored days that are not in memory. DaysLoaded is simply that number being zero, and DayCount is the size of the collection plus that number. A stored year that really has no holidays starts at zero and therefore counts as loaded, which is the right answer because there is nothing left to fetch.

The number has to come from the database, so the query in Load gains a correlated COUNT over HolidayDays per year. It sits in the select list and contains no parameter, so the caller's condition and its values keep their place and meaning. HolidaySchemeFlat passes conditions such as "HolidayYear = @year" and HolidayScheme passes "SchemeID = @id"; both are still resolved against HolidayYears, the only table in the outer FROM.

The obvious alternative is to make the HolidayDays getter read the days on first access. I decide against it. HolidayScheme asks for years without days on purpose, and a getter that queries would turn any binding or loop over HolidayDays into hidden database work. It would also change what those callers get from the property today. An explicit LoadDays keeps the cheap read cheap and leaves the moment of the second read to the caller.

LoadDays fills the existing collection and does not assign a new one. The calendar day view data subscribes to year.HolidayDays.CollectionChanged, and a replaced collection would leave that handler attached to an object nobody uses any more. The price is that such a subscriber sees one insertion per day. If it treats every insertion as a user's edit, that has to be checked before a view starts calling LoadDays on a year it already listens to.

A caller may also add a day to a year whose stored days are still missing. Then the count is already right, because DayCount adds both parts: three stored and one added give 4 before and after loading. LoadDays inserts the stored days at the front in the order they are read, so the added one stays behind them and nothing is overwritten. A second call returns at once, since DaysLoaded is then true, and cannot double the days.

Assigning HolidayDays means something else: the caller states what the days of the year are. So the setter resets _unloadedDays to zero, moves the subscription from the old collection to the new one and announces DaysLoaded and DayCount. The plain auto-property accepts null today, and I keep that working with null checks in the setter and in DayCount. The subscription needs a named handler so that it can be removed again, which is why System.Collections.Specialized comes in for the event arguments.

The constructor's assignment now runs through this setter and so calls OnPropertyChanged on a fresh object. IsActive already announces its changes through the same base method, so it is probably harmless with no listener attached. If that method also marks an object as changed, that would have to be checked.

Order matters in two spots. In Clone, _unloadedDays must be set after HolidayDays in the initializer, because the setter clears it; the other way round the copy would claim to be complete. In Save, LoadDays must run before ID receives the next free number, because it reads by ID and the new number has no day rows. I put a short comment at each, since both look like lines one could freely reorder.

The clone carries the number and not the days themselves, so copying costs no query. It can still fetch them because it also copies ID. This does tie LoadDays to ID staying the key of the stored year. The scheme view data assigns year.ID from another item; if it does that to a year with missing days, a later fetch reads the days of that other year. That is probably what is meant there, but it is worth a look. Likewise, if a year's rows are deleted before Save is called on it, there is nothing left to bring along, and the outcome is the same as today.

With LoadDays in place, the withDays branch of Load can use it and needs no collection code of its own. A year with three day rows gets the same three days in the same order as before. For a year whose count is 0, today's lines still run a day query that returns nothing; the new lines skip it, which helps a little when all years of all schemes are read with "1 = 1". On HolidayYearList I add LoadActiveDays, which walks the years with IsActive set, so a selection can be completed without reading days for years that nobody ticked.

A test should store a year with three days, read it without days and check DayCount 3, DaysLoaded false and an empty collection. It should then call LoadDays twice and expect three days, not six, in the same collection instance. Further cases should save an unloaded year and an unloaded clone and count three day rows under each new YearID, add a day before loading and expect four with the added one last, and read a year with no stored days and find it loaded at once. For the list, one active and one inactive year should show that only the active one is filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TachiFoxLib.Models.Content.HolidayModel
@@ -12,6 +13,10 @@
     public class HolidayYear : BaseModelData, ICloneable
     {
         private bool _isActive;
+        private ObservableCollection<HolidayDay> _holidayDays;
+
+        // Number of stored days that have not been read into HolidayDays.
+        private int _unloadedDays;
 
         public HolidayYear()
         {
@@ -40,10 +45,50 @@
 
         public Guid ID_Scheme_GUID { get; set; }
 
-        public ObservableCollection<HolidayDay> HolidayDays { get; set; }
-
-        /// <summary>
-        /// A copy of the year with copies of its days, with a GUID of its own.
+        /// <summary>
+        /// The days in memory. When the year was loaded without its days, the stored ones are
+        /// missing here until LoadDays is called. Setting the collection replaces all days.
+        /// </summary>
+        public ObservableCollection<HolidayDay> HolidayDays
+        {
+            get => _holidayDays;
+            set
+            {
+                if (_holidayDays != null)
+                {
+                    _holidayDays.CollectionChanged -= OnHolidayDaysChanged;
+                }
+
+                _holidayDays = value;
+                _unloadedDays = 0;
+                if (_holidayDays != null)
+                {
+                    _holidayDays.CollectionChanged += OnHolidayDaysChanged;
+                }
+
+                OnPropertyChanged(nameof(DaysLoaded));
+                OnPropertyChanged(nameof(DayCount));
+            }
+        }
+
+        /// <summary>
+        /// No stored day of the year is missing in HolidayDays.
+        /// </summary>
+        public bool DaysLoaded => _unloadedDays == 0;
+
+        /// <summary>
+        /// The number of days of the year, including stored days that are not loaded.
+        /// </summary>
+        public int DayCount => (_holidayDays?.Count ?? 0) + _unloadedDays;
+
+        private void OnHolidayDaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DayCount));
+        }
+
+        /// <summary>
+        /// A copy of the year with copies of its days, with a GUID of its own. Days that are not
+        /// loaded here are not loaded in the copy either; it can load them itself.
         /// </summary>
         public object Clone()
         {
@@ -64,11 +109,35 @@
                 Date = day.Date,
                 Share = day.Share,
                 ProgramLanguage = day.ProgramLanguage
-            }))
+            })),
+                // After HolidayDays, whose setter resets it.
+                _unloadedDays = _unloadedDays
             };
         }
 
         /// <summary>
+        /// Reads the stored days that are missing in HolidayDays and puts them before the days
+        /// already there. Does nothing when all days are loaded.
+        /// </summary>
+        public void LoadDays()
+        {
+            if (DaysLoaded)
+            {
+                return;
+            }
+
+            List<HolidayDay> stored = new List<HolidayDay>(HolidayDay.Load("YearID = @id", (int)ID));
+            _unloadedDays = 0;
+            for (int i = 0; i < stored.Count; i++)
+            {
+                HolidayDays.Insert(i, stored[i]);
+            }
+
+            OnPropertyChanged(nameof(DaysLoaded));
+            OnPropertyChanged(nameof(DayCount));
+        }
+
+        /// <summary>
         /// The scheme of the stored year, 0 when there is none.
         /// </summary>
         public static long GetSchemeIdById(long yearId)
@@ -77,10 +146,12 @@
         }
 
         /// <summary>
-        /// Stores the year for the scheme and then its days.
+        /// Stores the year for the scheme and then its days, including those not loaded yet.
         /// </summary>
         internal void Save(long schemeId)
         {
+            // The missing days are stored under the old ID, so read them before it changes.
+            LoadDays();
             ID = Database.NextId("HolidayYears", "YearID");
             Database.Execute("INSERT INTO HolidayYears (YearID, SchemeID, HolidayYear) VALUES (@id, @schemeId, @year)", (int)ID, (int)schemeId, Year);
             foreach (HolidayDay day in HolidayDays)
@@ -91,16 +162,18 @@
 
         /// <summary>
         /// The stored years of the schemes that match the condition (on HolidayYears), by year.
+        /// Without days, the years only know how many they have (DayCount).
         /// </summary>
         internal static List<KeyValuePair<long, HolidayYear>> Load(string where, bool withDays, params object[] values)
         {
             List<KeyValuePair<long, HolidayYear>> years = new List<KeyValuePair<long, HolidayYear>>();
-            foreach (System.Data.DataRow row in Database.Query("SELECT YearID, SchemeID, HolidayYear FROM HolidayYears WHERE " + where + " ORDER BY HolidayYear", values).Rows)
-            {
-                HolidayYear year = new HolidayYear { ID = RowValue.Long(row["YearID"]), Year = RowValue.Int(row["HolidayYear"]), _isActive = true };
+            string dayCount = "(SELECT COUNT(*) FROM HolidayDays WHERE HolidayDays.YearID = HolidayYears.YearID) AS DayCount";
+            foreach (System.Data.DataRow row in Database.Query("SELECT YearID, SchemeID, HolidayYear, " + dayCount + " FROM HolidayYears WHERE " + where + " ORDER BY HolidayYear", values).Rows)
+            {
+                HolidayYear year = new HolidayYear { ID = RowValue.Long(row["YearID"]), Year = RowValue.Int(row["HolidayYear"]), _isActive = true, _unloadedDays = RowValue.Int(row["DayCount"]) };
                 if (withDays)
                 {
-                    year.HolidayDays = new ObservableCollection<HolidayDay>(HolidayDay.Load("YearID = @id", (int)year.ID));
+                    year.LoadDays();
                 }
 
                 years.Add(new KeyValuePair<long, HolidayYear>(RowValue.Long(row["SchemeID"]), year));
@@ -127,6 +200,17 @@
     /// </summary>
     public class HolidayYearList : List<HolidayYear>
     {
+        /// <summary>
+        /// Reads the missing stored days of the active years.
+        /// </summary>
+        public void LoadActiveDays()
+        {
+            foreach (HolidayYear year in this.Where(item => item.IsActive))
+            {
+                year.LoadDays();
+            }
+        }
+
         public override string ToString()
         {
             return string.Join(", ", this.Where(year => year.IsActive).Select(year => year.Year).Distinct().OrderBy(year => year));
